A dashboard feed view model that is assigned before the list has been laid out is told its height is 0, which is not a real measurement. It should hear only real heights, while a view model swapped in later must still get the current height at once.

The constructor calls TellHeight from two events: SizeChanged on listHost and DataContextChanged on the control. TellHeight passes listHost.ActualHeight to SetListHeight with no regard for which event fired. In WPF, ActualHeight is 0 until the first layout pass, and a DataContext is commonly assigned before that pass. The view model then receives SetListHeight(0), although nothing has been measured. It probably sizes something from that number, so a false 0 can make it work for a list with no room; what exactly it does with the value still has to be checked.

The DataContextChanged subscription has to stay, because a view model swapped into a list that keeps its size would otherwise hear nothing. So I keep it and let it report only when listHost has a height above 0. I do not put that condition in TellHeight itself, because SizeChanged shares it: a list that really shrinks to 0 should still say so. Testing IsLoaded is also tempting, but a control that is out of the tree can keep its last height. A view model assigned then would be skipped, and if the list came back at the same size, no SizeChanged would make up for it.

Take a view model assigned before layout, with the list then arranged at 420. Today it gets 0 and then 420; afterwards it gets only 420, from SizeChanged. A view model swapped in while the list stands at 420 gets 420 immediately in both cases. If the list goes from 420 to 0, the current view model is told 0 in both cases.

The one other difference is a view model assigned while the list is collapsed to 0: it keeps its own starting value until the list regains a height, which raises SizeChanged. A test should pin down the early assignment, the later swap and the shrink to 0. The header comment promises a report on every change of either side, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * then opens its activity details. A right-click selects the row and shows a Menu whose entries
  * depend on whether the row is bulk and whether it has a positive ActivityId. Each menu function
  * reaches its row by casting its menu back to Menu and reading Item. The control also reports the
- * list host's height to the view model whenever either one changes.
+ * list host's height to the view model whenever either one changes, except that a view model
+ * assigned while the list host has no height hears nothing until the host gets one.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects.PivotTree;
@@ -32,7 +33,8 @@
             // Report the list host's actual height to the view model.
             listHost.SizeChanged += (s, e) => TellHeight();
             // A newly assigned view model would otherwise get no height until the next resize.
-            DataContextChanged += (s, e) => TellHeight();
+            // Before the first layout there is no height to give it, and SizeChanged follows.
+            DataContextChanged += (s, e) => TellHeightIfKnown();
             }
 
         private void lstFeed_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,6 +97,17 @@
             if (DataContext is DashboardFeed_VM host)
                 host.SetListHeight(listHost.ActualHeight);
             }
+
+        /// <summary>
+        /// For a newly assigned view model. ActualHeight is 0 until the list host has been laid
+        /// out, and that 0 is not a measurement, so it is not reported. A real shrink to 0 still
+        /// reaches the view model through SizeChanged, which calls TellHeight directly.
+        /// </summary>
+        private void TellHeightIfKnown()
+            {
+            if (listHost.ActualHeight > 0)
+                TellHeight();
+            }
         }
 
     //*********************************************************************************************
